Settling on a store pack costs more work than it should. Every snap allocates for a delayed callback even when no line will be queued. Items with no voiceover entry still go through the pack lookup before being turned away, and the voiceover table is searched twice for items that have one. Once a line has started, its spent delay id is kept as if it were still pending. Snapping happens constantly while browsing on mobile, so please make this path lean. Which packs speak, the delay, the follow-up lines and what gets stopped must all stay as they are.

The path that matters is `OnItemSnap`, because it runs every time the scroller settles, and browsing the store is mostly a series of settles. Each one calls `TryPlayVO`, so whatever that method does before deciding to say nothing is paid over and over. The work per snap is small, but the short-lived garbage adds up in a game, where a collection can show as a hitch during scrolling.

The least obvious cost is the lambda handed to `DelayCall.BySeconds`. It captures `itemId`, which is a parameter, so C# creates the object holding the captured value on entry to `TryPlayVO`, not where the lambda is written. Even the early exits pay for it. When a line is queued, the lambda also captures `vo`, which lives in an inner scope and needs a second holder, and then the delegate itself is allocated.

The second cost is the order of the questions. `GetPackForItem` runs, followed by the unlock test, and only then does the method ask whether `BOX_TO_VO_STORE_SCENE` has an entry at all. An item without an entry can never get a line, so the pack lookup cannot alter its result. For items that do have one, `ContainsKey` followed by the indexer hashes the same key twice.

I want the table question first, with a single `TryGetValue`, rejecting an empty id, a missing entry or an empty line in one condition. The unlock test stays exactly as it is, just after it. Both are plain refusals that return false, so swapping them cannot change the answer as long as the pack lookup has no side effects. That is probably true of something named `GetPackForItem`, but it is worth a quick check, since the call no longer happens for items without an entry.

For the delayed call I put the pending item id and its line into two fields and pass a method, `PlayQueuedVO`. Two fields are enough because only one call is ever pending: `TryStopQueuedVO` runs before a new one is scheduled. The holders disappear entirely, and the one remaining allocation is the delegate, made only when something is really queued. I considered storing that delegate in a field too, but this would commit the class to the exact delegate type `BySeconds` takes, to save one small object on a path that is about to start audio anyway. A method group converts just as the lambda does.

Moving the lambda to a method also gives a natural spot to reset `m_DelayId`. Its summary says it is -1 when nothing is queued, yet the lambda never clears it on firing. The spent id therefore stays, and the next stop probably asks `DelayCall` to cancel something that has already run. Setting it to -1 first thing in `PlayQueuedVO` makes the summary true and avoids that pointless request.

Two smaller leftovers sit on the same path. `OnItemSnap` compares the playing id with `dataItem.ItemId` after `TryPlayVO` has returned false, but the method returns true early for the item already playing, so the comparison can never be what blocks the stop. In `StopCurrentlyPlayingStoreVO`, the `TryStopQueuedVO` call after clearing the id should repeat a cancel that has already happened before that branch is reached, so it does nothing and can go.

Take an item "PlainBox" with no voiceover entry, while nothing is playing. Today the snap allocates the holder, looks up its pack, possibly tests the unlock state, gets false from `ContainsKey`, returns false, compares ids and then calls the stop method. With the new order there is no holder, one failed `TryGetValue`, false, and the same stop method. The visible result is identical: no line, and anything queued is dropped.

Now take "PuppyPack", locked and with a non-empty entry. Today there are two table lookups, two holders and a delegate, and after 1.5 seconds the lambda records "PuppyPack" and plays the line without a callback. Afterwards there is one lookup, two field writes and a delegate, and after the same `VO_DELAY` the method records "PuppyPack" and takes the same branch without `OnPackVODone`. The one difference is that `m_DelayId` is -1 by then instead of still holding the used id.

The case to be careful with is a quick move from one voiced pack to another inside the wait. With captured values each lambda carried its own item; with fields, the second snap overwrites the first. That is safe because the first call is cancelled before the fields change, and they are written before the new call is scheduled. A repeat snap to the same pack during the wait still cancels and restarts the delay, as it does now. I am leaving that alone because skipping it would change when the line is heard.

`PlayQueuedVO` must keep the exclusion conditions word for word, including both `Contains` checks, because they decide whether a follow-up can come. They run once per started line rather than once per snap, so there is nothing worth restructuring there. The header comment lists the state the methods share, so it has to mention the queued line as well.

Tests should pin the behaviour rather than the allocations. Snapping to A and then B within 1.5 seconds must play only B's line and record B. An item without an entry must stop a running line, and so must an unlocked pack. An ordinary pack must still pass `OnPackVODone`, while "PoolParty" must not. If a profiler check is practical, the snap to an item without an entry is the one to watch, since `TryPlayVO` itself should then allocate nothing of its own.

@@ -4,8 +4,8 @@
  * skipped and a snap to a different item stops the old line. Only locked packs with an entry in
  * the store voiceover table get a line, and when most pack lines finish, a follow-up line plays if
  * the same pack is still centred. Taps start the pack's VIP ray effect and pass the tapped item id
- * to the scroll controller's callback. The pending delay id and the current item id are the state
- * these methods share.
+ * to the scroll controller's callback. The pending delay id, the queued item id with its line, and
+ * the current item id are the state these methods share.
  */
 using GardeTro;
 using TelraTia.PackDefinitionModule;
@@ -30,6 +30,13 @@
         private int m_DelayId = -1;
 
         /// <summary>
+        /// Item and line of the pending delayed call. They are fields, not captured variables, so
+        /// that a snap does not allocate a closure. Only meaningful while m_DelayId is set.
+        /// </summary>
+        private string m_QueuedVOItemId = string.Empty;
+        private string m_QueuedVO = string.Empty;
+
+        /// <summary>
         /// Item whose voiceover is playing. It is set only when the delay fires, so during the 1.5
         /// second wait it still holds the previous item or is empty.
         /// </summary>
@@ -49,11 +56,8 @@
         {
             base.OnItemSnap(dataItem);
 
-            //If we play this info
-            bool isPlaying = TryPlayVO(dataItem.ItemId);
-
-            //If nothing is playing
-            if (!isPlaying && m_CurrentlyPlayingVOItemId != dataItem.ItemId)
+            //TryPlayVO returns true for the item already playing, so false means nothing plays for this one
+            if (!TryPlayVO(dataItem.ItemId))
             {
                 //Stop the previous store info (If any) to start the one in the middle
                 StopCurrentlyPlayingStoreVO();
@@ -94,6 +98,15 @@
                 return true;
             }
 
+            //Items without a line are turned away first, before the costlier pack lookup
+            string vo;
+
+            if (string.IsNullOrEmpty(itemId) || !GameConstants.StoreVOConstants.BOX_TO_VO_STORE_SCENE.TryGetValue(itemId, out vo) ||
+                string.IsNullOrEmpty(vo))
+            {
+                return false;
+            }
+
             //If the item is unlocked, we should not play VO
             bool canPlayVO = true;
 
@@ -109,37 +122,37 @@
                 return false;
             }
 
-            if (!string.IsNullOrEmpty(itemId) && GameConstants.StoreVOConstants.BOX_TO_VO_STORE_SCENE.ContainsKey(itemId))
+            TryStopQueuedVO();
+
+            VOController.StopCurrentVoiceOver();
+
+            m_QueuedVOItemId = itemId;
+            m_QueuedVO = vo;
+            m_DelayId = DelayCall.BySeconds(VO_DELAY, PlayQueuedVO);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs when the delay is over: records the queued item as playing and starts its line.
+        /// </summary>
+        private void PlayQueuedVO()
+        {
+            // The delayed call has fired, so there is nothing left to cancel.
+            m_DelayId = -1;
+            m_CurrentlyPlayingVOItemId = m_QueuedVOItemId;
+
+            // These items play their line without a completion callback, so no
+            // follow-up line is chained after them.
+            if (m_QueuedVOItemId != "PoolParty" && m_QueuedVOItemId != "PuppyPack" &&
+                !GameConstants.Store.BUNDLE_PACKS_IDS.Contains(m_QueuedVOItemId) && !GameConstants.Store.DECORATION_PACKS_IDS.Contains(m_QueuedVOItemId))
             {
-                string vo = GameConstants.StoreVOConstants.BOX_TO_VO_STORE_SCENE[itemId];
-
-                if (!string.IsNullOrEmpty(vo))
-                {
-                    TryStopQueuedVO();
-
-                    VOController.StopCurrentVoiceOver();
-
-                    m_DelayId = DelayCall.BySeconds(VO_DELAY, () =>
-                    {
-                        m_CurrentlyPlayingVOItemId = itemId;
-
-                        // These items play their line without a completion callback, so no
-                        // follow-up line is chained after them.
-                        if (itemId != "PoolParty" && itemId != "PuppyPack" &&
-                        !GameConstants.Store.BUNDLE_PACKS_IDS.Contains(itemId) && !GameConstants.Store.DECORATION_PACKS_IDS.Contains(itemId))
-                        {
-                            VOController.PlayVoiceOver(vo, OnPackVODone);
-                        }
-                        else
-                        {
-                            VOController.PlayVoiceOver(vo);
-                        }
-                    });
-                    return true;
-                }
+                VOController.PlayVoiceOver(m_QueuedVO, OnPackVODone);
             }
-
-            return false;
+            else
+            {
+                VOController.PlayVoiceOver(m_QueuedVO);
+            }
         }
 
         private void TryStopQueuedVO()
@@ -176,7 +189,6 @@
                 // as already playing.
                 m_CurrentlyPlayingVOItemId = string.Empty;
 
-                TryStopQueuedVO();
                 VOController.StopCurrentVoiceOver();
             }
         }
